The actions of a sync source can only be reordered one step at a time: each promotion or demotion shifts a single action by one place and writes the source back. Bringing the last of ten actions to the front takes nine separate requests, nine saves and nine log entries, and a failure midway leaves a half-finished order stored. Callers should be able to hand over the complete order and have it saved once. An order that repeats, omits or doesn't recognise an action must be refused without saving, and an unchanged order should save and log nothing. Promotion and demotion must behave as today.

The order of a source's actions matters, since the service offers two operations whose only purpose is to change it. Demote calls Move with 1 and Promote calls Move with -1, and each then saves the source, logs the outcome and throws a BadRequestException if the save fails. Nothing in either of them accepts a distance or a target, so one place per call is all a caller can get.

The cost shows up as soon as an action has to travel. Take a source whose actions are 11, 12, 13 and 14, where 14 should come first. Today that is three calls to Promote for action 14. Each call fetches the sources again, resolves the parent and the action, moves once and saves. The stored order passes through 11, 12, 14, 13 and then 11, 14, 12, 13 before it reaches 14, 11, 12, 13.

Those intermediate orders are the more serious part. Every one of them is saved as if it were the order somebody wanted. If the second save fails, the caller gets a BadRequestException and the source is left at 11, 12, 14, 13, which nobody asked for. The log then says "promoted" once for each successful step, which describes the mechanics and hides the intention.

I add a Reorder method that takes the source ID, the list of action IDs in the wanted order and the session ID. For the same source the caller passes 14, 11, 12, 13. At position 0 the method finds 14 at index 3 and moves it up three times; at positions 1, 2 and 3 it finds 11, 12 and 13 already in place. Then there is one save and one log entry, with the word "reordered".

I considered a smaller operation that sends one action to a given position. It would cover this example, but a screen where several actions are dragged around would still need several calls and would still store orders in between. A position is also fragile when someone else has changed the source in the meantime, because index 2 may no longer mean what the caller thinks. A complete list of IDs says exactly what the result should be, and it can be checked against what the source holds now.

That check is why I insist on completeness. The list has to name every action of the source exactly once. A repeated ID is a bad request that names the repeated IDs. An ID the source does not have raises NotFoundException for PostSyncAction with that ID. Once both have passed, the only fault left is an omission, and comparing the two counts finds it. For the source above, a list of 12 and 11 is refused with a message saying that it lists 2 of the 4 actions.

I could place omitted actions at the end instead of refusing, but that would be a guess about their order. The likeliest reason for an omission is that an action was created after the caller read the list, and then the caller should read it again and decide. All the checks run before the first move, so a refused list changes neither the stored order nor the source held in memory.

For the moves themselves I repeat Move with -1 and do not pass a larger offset. The calls in Promote and Demote only use 1 and -1, and at a distance of one, swapping two neighbours and shifting an element past its neighbour give the same result. At a distance of three they do not: a swap would turn 11, 12, 13, 14 into 14, 12, 13, 11. Single steps are correct under either behaviour, and lists of actions are probably short enough for the extra iterations not to matter.

Only upward moves are needed. The method fills positions from the front, so when it reaches a position, all the places before it are held by IDs that came earlier in the list. The IDs are distinct, so the next one must sit at that position or later. The loop therefore runs from the current index down to the target, and the helper reports whether it had to move anything. An action that is already in place costs one index lookup.

If no action moved, Reorder returns without saving or logging. A screen that sends its list on every confirmation would otherwise write the source and add a "reordered" entry for an order that is the same as before. An empty list for a source without actions ends the same way, because the counts are both zero and there is nothing to move. A missing list is a bad request of its own, since it says nothing about the order.

With a third operation the save, log and throw sequence would be written out three times, so I move it into SaveReordered and let Promote and Demote use it. They pass the words they use today: "demoted", "Demoting" and "demotion" in one case, "promoted", "Promoting" and "promotion" in the other. The exception text is composed from the last of these, so a failed demotion still reads "Post Sync Action demotion failed with exception:" followed by the error. Logging still comes before the failure check, so failed attempts are recorded too.

One difference from the delete and revert paths deserves care. The existing comment in Demote notes that the source is saved directly, without going through UpdateSource. It would be tempting to align that while I am here, but it might alter what promotion and demotion validate or how they fail, and this task gives no reason for it. I keep the direct save for all three reordering operations and move the comment to the shared helper, where it applies to each of them.

Callers such as the sync source controller keep what they have, since no existing signature changes. They most likely hold the service through IPostSyncActionService, so that interface needs the new member, and some endpoint has to call it, before a user can reach it; I have to check both as follow-up work. The class compiles and can be tested without that, because the existing tests construct PostSyncActionService directly.

The tests should start from actions 11, 12, 13 and 14, ask for 14, 11, 12, 13 and expect exactly that order with a single save. A full reversal is a good second case, because several actions then have to move. A repeated ID, an unknown ID and a short list should each raise the right exception with no save at all, and the current order should also cause no save. For Promote and Demote, a failing save should still give today's message texts, which guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Exposes the operations on a sync source's post-sync actions: paged and full listing, create,
- * update, delete, reordering, reverting to a stored history entry, logs, histories, query-plan
+ * update, delete, reordering by single steps or as a whole, reverting to a stored history entry,
+ * logs, histories, query-plan
  * estimation and view generation. Reads go straight to the post-sync-action repository and are
  * mapped to DTOs through PostSyncActionMap. Changes first load the sync sources and resolve the
  * parent source and action through base-class helpers, then alter the source's action collection
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// Moves the action one position later in the source's ordering; Promote is the same with
-        /// an offset of -1.
+        /// an offset of -1. Reorder sets the whole ordering with one save.
         /// </summary>
         public void Demote(int sourceId, int actionId, string sessionId)
         {
@@ -154,16 +155,8 @@
             var syncSources = GetSyncSources();
             var parentSource = GetParentSource(syncSources, sourceId);
             var existingAction = GetExistingAction(parentSource, actionId);
-            // The result of Move is not used; the source saved on the next line is parentSource
-            // itself, without going through syncSources.UpdateSource as the delete and revert
-            // paths do.
             parentSource.Actions.Move(existingAction, 1);
-            var result = _syncSourceRepository.Save(parentSource);
-            LogResult(result, sessionId, "demoted", "Demoting");
-            if (result.IsFailure)
-            {
-                throw new BadRequestException($"Post Sync Action demotion failed with exception: {result.Error}");
-            }
+            SaveReordered(parentSource, sessionId, "demoted", "Demoting", "demotion");
         }
 
         public void Promote(int sourceId, int actionId, string sessionId)
@@ -174,12 +167,40 @@
             var parentSource = GetParentSource(syncSources, sourceId);
             var existingAction = GetExistingAction(parentSource, actionId);
             parentSource.Actions.Move(existingAction, -1);
-            var result = _syncSourceRepository.Save(parentSource);
-            LogResult(result, sessionId, "promoted", "Promoting");
-            if (result.IsFailure)
-            {
-                throw new BadRequestException($"Post Sync Action promotion failed with exception: {result.Error}");
-            }
+            SaveReordered(parentSource, sessionId, "promoted", "Promoting", "promotion");
+        }
+
+        /// <summary>
+        /// Puts all actions of the source into the given order and saves once. The list must name
+        /// every action of the source exactly once; any other list is refused before an action is
+        /// moved.
+        /// </summary>
+        public void Reorder(int sourceId, List<int> actionIds, string sessionId)
+        {
+            GuardAuthorisation();
+            GuardIds(sourceId);
+            if (actionIds == null)
+            {
+                throw new BadRequestException("Reordering request contained no Action order");
+            }
+
+            var syncSources = GetSyncSources();
+            var parentSource = GetParentSource(syncSources, sourceId);
+            GuardCompleteOrder(parentSource, actionIds);
+
+            var hasMoved = false;
+            for (var position = 0; position < actionIds.Count; position++)
+            {
+                hasMoved |= MoveUpTo(parentSource, actionIds[position], position);
+            }
+
+            // An order that already applies is neither saved nor logged.
+            if (!hasMoved)
+            {
+                return;
+            }
+
+            SaveReordered(parentSource, sessionId, "reordered", "Reordering", "reordering");
         }
 
         /// <summary>
@@ -464,5 +485,67 @@
             return _postSyncActionRepository.Get((SyncSourceId)sourceId, (PostSyncActionId)actionId)
                 .Bind(action => _syncSourceRepository.GenerateView(action));
         }
+
+        private static void GuardCompleteOrder(SyncSource parentSource, List<int> actionIds)
+        {
+            var repeatedIds = actionIds.GroupBy(id => id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeatedIds.Count > 0)
+            {
+                throw new BadRequestException("Post Sync Action order repeats Actions: " + String.Join(", ", repeatedIds));
+            }
+
+            foreach (int actionId in actionIds)
+            {
+                if (parentSource.Actions.IndexOfId((PostSyncActionId)actionId) == -1)
+                {
+                    throw new NotFoundException(typeof(PostSyncAction), actionId.ToString());
+                }
+            }
+
+            // All IDs are distinct and known at this point, so a different count can only mean
+            // that some actions were left out.
+            var actionCount = ((NamedModelCollection<PostSyncAction>)parentSource.Actions).Count();
+            if (actionIds.Count != actionCount)
+            {
+                throw new BadRequestException($"Post Sync Action order lists {actionIds.Count} of the {actionCount} Actions in the source");
+            }
+        }
+
+        /// <summary>
+        /// Moves the action up to the position in single steps, so the actions it passes keep their
+        /// relative order. Returns false when it is already there.
+        /// </summary>
+        private bool MoveUpTo(SyncSource parentSource, int actionId, int position)
+        {
+            // Positions are filled from the front, so the action is never before its position.
+            var index = parentSource.Actions.IndexOfId((PostSyncActionId)actionId);
+            if (index == position)
+            {
+                return false;
+            }
+
+            var existingAction = GetExistingAction(parentSource, actionId);
+            for (; index > position; index--)
+            {
+                parentSource.Actions.Move(existingAction, -1);
+            }
+
+            return true;
+        }
+
+        private void SaveReordered(SyncSource parentSource, string sessionId, string pastTense, string presentTense, string operation)
+        {
+            // Move changes parentSource in place, and parentSource itself is saved, without going
+            // through syncSources.UpdateSource as the delete and revert paths do.
+            var result = _syncSourceRepository.Save(parentSource);
+            LogResult(result, sessionId, pastTense, presentTense);
+            if (result.IsFailure)
+            {
+                throw new BadRequestException($"Post Sync Action {operation} failed with exception: {result.Error}");
+            }
+        }
     }
 }
